A theme's content is downloaded straight to content.xbdx, and the mere presence of that file is what marks a theme as loaded. If a download fails or the program closes halfway, an incomplete file can stay behind and the theme is later offered as ready although it is broken. Thumbnails have the same weakness. Content and thumbnails should count as cached only after they have arrived completely, and leftovers of a broken transfer must not be mistaken for them. Asking again for a theme that is already downloading should do nothing. Failed downloads must remain retryable.

The whole notion of a loaded theme here rests on one fact: content.xbdx exists in the theme's folder. The header comment says so, and the comment above savePath repeats that CheckThemeIsCache and GetCacheTheme look for exactly that path. That is a sound test only if the file appears there when it is complete, and the download command does nothing to guarantee this.

Today the command computes savePath as the content.xbdx path and hands it directly to the downloader through StrPath. The downloader reports progress as it goes, so it probably writes to that path as the bytes arrive. From the first byte until the last, then, the name that means loaded belongs to a file that is not. The flags on the item hide this during the session, but the flags are not what survives a restart.

The error path makes it worse. The DownloadError handler clears IsLoaded and IsLoading and leaves the disk alone. The item correctly looks not downloaded for the moment, yet whatever was written at savePath may still be there, and the next check by existence will call the theme loaded. If the process is closed during the transfer, no handler runs at all, so cleaning up in the error handler alone cannot be the full answer.

Take a theme with id t7 whose transfer reaches a Percent of 0.427 when the program is closed. LoadingPercent shows 42, and under the present lines the partial data sits in t7\content.xbdx. At the next start the existence test finds the file and the theme is presented as loaded with less than half of its content. With the new lines the same partial data sits in t7\content.xbdx.part, content.xbdx does not exist, and the theme is offered for download as it should be.

The thumbnail code has the same shape. If thumbnal.png exists it is reused without a request; otherwise the server file is fetched directly to that name. When the fetch throws halfway, the catch shows the packaged error image for this session, but a truncated thumbnal.png may remain, and from then on it is reused every time and never fetched again. One bad connection can cost that theme its picture for good.

I want to fix the meaning of the final name rather than teach the checks to be suspicious. Comparing sizes or validating content would need information these lines do not have, such as an expected length from the server, and every place that tests existence would have to take part. Writing to a part file next to the target and renaming it at the end leaves every existence check as it stands and simply makes it truthful. The part file lives in the same folder, so the final move is a rename on the same volume and not a second copy.

Deleting savePath in the error handler would be smaller, but it covers only the failures that the program lives to see. It would also destroy a complete older copy if somebody downloads a theme a second time. With the part file, an existing content.xbdx stays untouched until the new one has arrived in full, and a killed process leaves only a name that nothing looks for.

The finish handler therefore gets real work: move the part file to savePath, and only then set IsLoaded. File.Move does not overwrite, so the target is deleted first. Before that deletion I check that the part file exists, because otherwise a finish event without a file would remove a good older copy and then fail. If the move throws, the theme is treated like any failed download. The present handler already has a catch that clears both flags, so the outcome on the item is the one it was written for.

Because finish can now fail in the same way as an error event, both routes should share one piece of code that drops the part file and clears the flags. The order in it matters: the part file goes first and IsLoading is cleared last, since clearing it permits a new attempt that uses the same name. Dropping the file is allowed to fail quietly there. A leftover part file is harmless to the checks, and the next attempt removes it anyway.

At the start of a download I do the removal strictly instead. If a leftover cannot be deleted, something else still holds it, and starting on top of it could mix two transfers. That deletion sits before IsLoading is set and inside the command's existing try, so the exception ends up in its handler and the item is not left stuck in its loading state. When there is no leftover, File.Delete simply does nothing, because the folder has just been made sure of.

The fixed part name raises one more case. Today, nothing in the command stops a second run for a theme whose IsLoading is already true, and both runs would write to the same savePath. With the part file, the second run would try to delete what the first is writing. So the command returns early while IsLoading is set. A unique name per attempt would avoid the collision too, but every killed process would then leave another file that nobody cleans up, and two transfers of the same theme serve no purpose.

Two things about the helpers I call still have to be checked. The downloader must have closed its file before it raises DownloadFinish, or the move will hit a sharing violation and a good download will be reported as failed. It must also report every failure through DownloadError, since an item that stays loading can no longer be started again. For thumbnails, GetServerFileToLocation is probably synchronous, because the present code assigns the local path right after it and relies on the catch for failures.

There are limits I accept. Truncated files already stored under the final names by earlier runs cannot be told apart from good ones, so they keep counting as cached. If a repeated download fails while an older complete copy exists, the item still shows as not loaded for the session, just as the error handler does now, although the older file is intact. AddCloudCoursewareUserControl creates the view model with its parameterless constructor and keeps it in a property, and neither of those is affected.

A test should pin down the states on disk rather than the helpers. With a download in progress, content.xbdx must not exist; after the finish event it must exist, the part file must be gone and IsLoaded must be true. After an error event with 42 percent received, neither file should remain and both flags should be false. I would add a run that starts with a stale part file, one where an old content.xbdx survives a failed second download, one where the command is executed twice and only one transfer starts, and a thumbnail fetch that throws midway and leaves no thumbnal.png.

@@ -4,7 +4,8 @@
  * cached on disk. A theme's content file is downloaded on demand into a folder named by its theme
  * id, and the download events drive the item's IsLoading, LoadingPercent and IsLoaded flags. A
  * theme counts as loaded when its content.xbdx exists in that folder, the test used by both
- * CheckThemeIsCache and GetCacheTheme. InitailData must run first, because it creates the
+ * CheckThemeIsCache and GetCacheTheme. Content files and thumbnails are therefore downloaded under
+ * a part name and renamed only once complete. InitailData must run first, because it creates the
  * collection, the cancellation source and the download command.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -89,6 +90,9 @@
             try
             {
                 if (_theme == null) throw new Exception("主题不能为Null");
+                // A second download of the same theme would use the same part file, so the command
+                // does nothing while one is running.
+                if (_theme.IsLoading) return;
                 SWCloudFile _file = new SWCloudFile();
                 _file.StrFileCode = _theme.StrFileCode;
                 _file.StrCoursewareName = _theme.StrThemeName;
@@ -104,6 +108,12 @@
                 // The same content.xbdx path is what CheckThemeIsCache and GetCacheTheme look for
                 // to decide that a theme is loaded.
                 var savePath = IOHelper.Instance.CombinePath(GlobalVariables.SWAppPath.ThemeOfCoursewarePath, _theme.StrThemeId + "\\content.xbdx");
+
+                // Until the download is complete its data stays in a part file, which those checks
+                // do not look for. One left behind by an interrupted download is removed first; if
+                // that fails, the catch below shows the error and nothing is started.
+                string partPath = GetPartPath(savePath);
+                File.Delete(partPath);
 
                 // Set before the task starts so the item shows its loading state at once.
                 _theme.IsLoading = true;
@@ -113,24 +123,11 @@
                 _downLoadTask.ProgressValue += (o, e) => { _theme.LoadingPercent = (int)(e.Percent * 100); };
                 // The theme's file code is used directly as the download URL.
                 _downLoadTask.StrUrl = _theme.StrFileCode;
-                _downLoadTask.StrPath = savePath;
-                _downLoadTask.DownloadFinish += (o, e) =>
-                {
-                    try
-                    {
-                        _theme.IsLoaded = true;
-                        _theme.IsLoading = false;
-                    }
-                    catch (Exception)
-                    {
-                        _theme.IsLoaded = false;
-                        _theme.IsLoading = false;
-                    }
-
-                };
-                // On error both flags are cleared, so the item shows as not downloaded and can be
-                // tried again.
-                _downLoadTask.DownloadError += (o, e) => { _theme.IsLoaded = false; _theme.IsLoading = false; };
+                _downLoadTask.StrPath = partPath;
+                _downLoadTask.DownloadFinish += (o, e) => { CompleteDownload(_theme, partPath, savePath); };
+                // On error the part file is dropped and both flags are cleared, so the item shows
+                // as not downloaded and can be tried again.
+                _downLoadTask.DownloadError += (o, e) => { AbandonDownload(_theme, partPath); };
                 //使用该方式启动线程下载 否者下载进度信息同时下载过多 将会导致界面无法进行交互直接卡死
                 Task.Factory.StartNew(_downLoadTask.StartAsync);
             }
@@ -140,6 +137,72 @@
                 // error, reach this handler; download failures come through DownloadError.
                 ShowMessageBox.ShowError(e.Message, e);
             }
+        }
+
+        #endregion
+
+        #region [下载文件处理方法]
+
+        /// <summary>
+        /// Added to the name of a file for as long as its download is incomplete.
+        /// </summary>
+        const string PartFileSuffix = ".part";
+
+        static string GetPartPath(string targetPath)
+        {
+            return targetPath + PartFileSuffix;
+        }
+
+        /// <summary>
+        /// Gives a completely downloaded part file its final name, replacing an older file there.
+        /// </summary>
+        static void MovePartFile(string partPath, string targetPath)
+        {
+            // Checked first so that an older complete file is not deleted for nothing.
+            if (!File.Exists(partPath)) throw new FileNotFoundException("下载文件不存在", partPath);
+            // File.Move does not overwrite an existing file.
+            File.Delete(targetPath);
+            File.Move(partPath, targetPath);
+        }
+
+        /// <summary>
+        /// Removes a part file if possible.
+        /// </summary>
+        static void DropPartFile(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception)
+            {
+                // A part file that stays behind is never taken for a finished one.
+            }
+        }
+
+        /// <summary>
+        /// Marks the theme as loaded once its content file has its final name.
+        /// </summary>
+        static void CompleteDownload(SWCloudTheme _theme, string partPath, string savePath)
+        {
+            try
+            {
+                MovePartFile(partPath, savePath);
+                _theme.IsLoaded = true;
+                _theme.IsLoading = false;
+            }
+            catch (Exception)
+            {
+                AbandonDownload(_theme, partPath);
+            }
+        }
+
+        static void AbandonDownload(SWCloudTheme _theme, string partPath)
+        {
+            // IsLoading is cleared last, because that allows a new download to the same part file.
+            DropPartFile(partPath);
+            _theme.IsLoaded = false;
+            _theme.IsLoading = false;
         }
 
         #endregion
@@ -202,20 +265,25 @@
                                     Directory.CreateDirectory(themeImagePath);
                                 }
                                 string themelocalpath = IOHelper.Instance.CombinePath(themeImagePath, "thumbnal.png");
-                                // A thumbnail already on disk is reused without a network request.
+                                // A thumbnail already on disk is reused without a network request,
+                                // so it gets this name only after it has arrived completely.
                                 if (IOHelper.Instance.ExistsFile(themelocalpath))
                                 {
                                     _st.StrThumbnalFilePath = themelocalpath;
                                 }
                                 else
                                 {
+                                    string thumbnalPartPath = GetPartPath(themelocalpath);
+                                    DropPartFile(thumbnalPartPath);
                                     try
                                     {
-                                        WebHelper.Instance.GetServerFileToLocation(_theme.StrThemeThumbnalUrl, themelocalpath);
+                                        WebHelper.Instance.GetServerFileToLocation(_theme.StrThemeThumbnalUrl, thumbnalPartPath);
+                                        MovePartFile(thumbnalPartPath, themelocalpath);
                                         _st.StrThumbnalFilePath = themelocalpath;
                                     }
                                     catch (Exception)
                                     {
+                                        DropPartFile(thumbnalPartPath);
                                         // A failed thumbnail download falls back to the packaged
                                         // error image; the theme is still listed.
                                         _st.StrThumbnalFilePath = "pack://application:,,,/Brasator.Resource;component/Images/Cloud/theme_error.png";
